Pressing Enter in an item editor window does not do what the OK button does. With a single text field, the browser posts the form by itself and the success callback never runs; with several text fields, nothing happens. Enter in an input field should behave exactly like clicking the submit button, so keyboard users can save reliably. Text areas and the buttons themselves should keep their own Enter behaviour.

The editor renders both of its buttons as inputs of type button, and the submit one reaches the client-side editor only through its onclick handler, which calls onSubmitClick. As far as the browser is concerned, the form therefore has no submit button, unless a partial happens to bring its own. HTML's rule for that situation is that Enter posts the form natively when it holds only one text-like field, and does nothing when it holds more. The ready handler only initializes the validator, so nothing there steps in.

Take an editor with one text field. Today Enter makes the browser post the form directly, so onSubmitClick is skipped, the successCallback given to UCPortal.WindowItemEditor is never reached, and the window probably ends up showing the raw response. With two text fields, Enter is silently ignored. With the new handler both cases go the same way: key code 13 arrives, the native action is cancelled and the submit button is clicked. A letter such as "a", code 65, returns at once and types as usual.

The shorter route is to turn the button into a real submit input and cancel its default in onclick. I decide against it because an exception in onSubmitClick would skip the cancelling and let the native post through, which is the very outcome I want to rule out. Listening for the form's submit event is also risky: onSubmitClick may itself submit the form through jQuery, and the listener would then intercept that too. A keydown handler on the form that owns the button touches only the keyboard path. It uses the button's native click, so the inline onclick gets a genuine click event.

Some details matter. A field's change event normally fires when it loses focus, which a mouse click causes and a key press does not, so I blur the field before clicking. Blurring rather than focusing the button also means that a held Enter key does not keep activating the button. If a widget has already cancelled the key, for instance to pick an item from an open list, the handler leaves it alone. Only input elements are matched, so text areas keep their line breaks, and button-like and file inputs are excluded so that Enter on Cancel still cancels.

The HTML helper constructs this builder from the action URL, callback and helper, and none of that changes. It still has to be checked that the client editor script does not already react to Enter, since that would submit twice. A browser test should pin down one field, two fields, a text area and a focused Cancel button, expecting exactly one onSubmitClick call in the first two and none in the others. A markup test can assert that the rendered script contains the keydown binding.

@@ -140,6 +140,7 @@
                               var {WindowItemEditorName} = new UCPortal.WindowItemEditor({successCallback})
                               $(document).ready(function () {{
                                   validator.initialize('form');
+                                  {CreateSubmitOnEnterScript()}
                               }});";
 
             return $"{ScriptTagBuilder.RegisterScript(WindowItemEditorScript, htmlHelper)}{ScriptTagBuilder.RegisterContentScript(script)}";
@@ -161,6 +162,31 @@
         }
 
         /// <summary>
+        /// Create the script that makes the Enter key in an input field act as the submit button
+        /// </summary>
+        /// <returns>JavaScript statements for the document ready handler</returns>
+        private string CreateSubmitOnEnterScript()
+        {
+            // The submit button is of type 'button', so the browser does not click it on Enter. A form
+            // with a single text field would be posted natively, past onSubmitClick and the callback.
+            // Keys already handled by a field's own widget are left alone. The field is blurred first
+            // so that its change event fires, as it does when the button is clicked with the mouse.
+            return @"$('#submitButton').closest('form').on('keydown', 'input', function (e) {
+                                      if (e.which !== 13 || e.isDefaultPrevented()) {
+                                          return;
+                                      }
+
+                                      if ($(this).is(':button, :submit, :reset, :image, :file')) {
+                                          return;
+                                      }
+
+                                      e.preventDefault();
+                                      this.blur();
+                                      $('#submitButton')[0].click();
+                                  });";
+        }
+
+        /// <summary>
         /// Create the content
         /// </summary>
         /// <returns>Html markup</returns>
